The retry bookkeeping for failed connections outlives the request it belongs to. A "no data" reply (code 3013) leaves the retry flag and failure count as they were, and so does every route back to the title: the error dialogs, the store link, the resource update and the title button. A later, unrelated request can then hit the three-failure limit on its first failure. Each of those outcomes should end the retry, and a leftover count must never trigger the retry dialog when no retry is in progress. Genuine repeated failures must still reach it at three.

The retry state is two fields, retryFlg and retryCnt. RetryDialog raises the count whenever the flag is set and then tests whether the count is at least 3. Both fields are cleared together in one else branch of the network receiver, which I take to be the plain success case. That works only if every retry ends there, and several do not.

The clearest gap is code 3013. Its own comment says there is no data, and the case simply returns, whereas the default case next to it goes through RetryDialog. So the code already treats 3013 as a finished exchange and not as a failure, yet the flag stays up and the count stays where it was. The other gap is leaving for the title. TitleMove, PopStore, ResourceDownload and the GoTitle button all set the Title scene, and none of them touches the retry fields. The request being retried is abandoned at that point, but its failures remain on the books.

Take retryFlg true and retryCnt 2, followed by a 3013 reply. Today both values survive, so if nothing else clears the flag, the next request to fail moves the count to 3 and passes the limit on its very first failure. With the state cleared at 3013, that same failure finds the flag false, the count is 0, and RetryDialog returns false, so the receiver goes on to its ordinary error handling. The same numbers apply if the player reaches the title through TitleMove with a count of 2.

There is a second weakness inside RetryDialog. The flag guards only the increment, not the comparison after it. With retryFlg false and retryCnt 3, the present method skips the increment and still enters the limit branch, although no retry is running. retryFlg is public, so other code may well lower it without being able to touch the private count. I want the method to return false straight away when the flag is down and to zero the count there, so that the next retry starts from nothing. For that input the result changes from entering the limit branch to false with a count of 0.

I prefer one small private method that clears both fields over repeating two assignments at each exit, because the fault is precisely that some exits forget them. Clearing only the count would not be enough: with the flag still raised, the first failure of a new request would count as a retry. Clearing the state inside the scene manager's SetScene would be too broad, since an ordinary scene change need not mean that a retry has been given up, and that class should not need to know about this bookkeeping.

ResourceDownload has the same body as TitleMove: it unloads and nulls the four sound bundles, then sets the Title scene. I make it call TitleMove, so the reset and the unloading cannot drift apart between the two. It keeps its own name, because the dialogs probably reach it by a string. PopStore and the GoTitle button do not unload bundles today, and I leave that alone; they only gain the reset. In the button handler the reset comes before the scene change, and stopAll still follows it.

A genuine run of failures keeps its limit. With the flag true and the count at 0, three failures give 1, 2 and 3, and the third enters the branch exactly as now. The 3013 case still returns without cancelling the callback, so whoever waits for that reply should get what it gets today. What I still have to check is whether any other code reads retryFlg after a return to the title and expects it to be raised; that seems unlikely, since the retried request is gone by then.

A test should pin down the state after each exit: flag true and count 2, then 3013, should leave false and 0, and the same should hold for TitleMove, PopStore, ResourceDownload and the GoTitle button. It should also cover flag false with a leftover count of 3, where RetryDialog must return false, and three consecutive failures with the flag raised, where the third must still reach the limit. For ResourceDownload it is worth asserting that all four bundles end up null, because that work now happens through TitleMove.

@@ -252,6 +252,7 @@
                 {
                     case 3013:
                         //データなし
+                        ResetRetry();
                         return;
                     default:
                         if (RetryDialog())
@@ -281,8 +282,7 @@
             }
             else
             {
-                retryCnt = 0;
-                retryFlg = false;
+                ResetRetry();
             }
         }
     }
@@ -297,6 +297,7 @@
     
     private void TitleMove()
     {
+        ResetRetry();
         if (Share.get().sound.bundleBgmMenu != null)
         {
             Share.get().sound.bundleBgmMenu.Unload(true);
@@ -338,6 +339,7 @@
 #endif
 
         Application.OpenURL(url);
+        ResetRetry();
         Share.get().sceneManager.SetScene("Title");
     }
 
@@ -346,27 +348,7 @@
     /// </summary>
     private void ResourceDownload()
     {
-        if (Share.get().sound.bundleBgmMenu != null)
-        {
-            Share.get().sound.bundleBgmMenu.Unload(true);
-            Share.get().sound.bundleBgmMenu = null;
-        }
-        if (Share.get().sound.bundleBgm != null)
-        {
-            Share.get().sound.bundleBgm.Unload(true);
-            Share.get().sound.bundleBgm = null;
-        }
-        if (Share.get().sound.bundleSe != null)
-        {
-            Share.get().sound.bundleSe.Unload(true);
-            Share.get().sound.bundleSe = null;
-        }
-        if (Share.get().sound.bundleVoice != null)
-        {
-            Share.get().sound.bundleVoice.Unload(true);
-            Share.get().sound.bundleVoice = null;
-        }
-        Share.get().sceneManager.SetScene("Title");
+        TitleMove();
     }
     
     private void extension()
@@ -413,6 +395,7 @@
         switch (obj.name)
         {
             case "GoTitle":
+                ResetRetry();
                 sceneManager.SetScene("Title");
                 sound.stopAll();
                 break;
@@ -515,12 +498,24 @@
         Common.CIPHER = !Common.CIPHER;
     }
     
+    /// <summary>
+    /// リトライ状態を初期化する
+    /// </summary>
+    private void ResetRetry()
+    {
+        retryCnt = 0;
+        retryFlg = false;
+    }
+
     private bool RetryDialog()
     {
-        if (retryFlg)
-        {
-            retryCnt++;
-        }
+        // リトライ中でなければ、以前の失敗回数を引き継がない
+        if (!retryFlg)
+        {
+            retryCnt = 0;
+            return false;
+        }
+        retryCnt++;
 
         if (retryCnt >= 3)
         {
